The combo attack launches balls from all four cannons, but none of the count indicators appear, unlike a normal single-cannon shot. Players get no on-screen feedback for the biggest attack in the game. The burst size is also fixed at 20 in code. The combo should show each cannon's indicator with its ball count, and designers should be able to set that count in the inspector.

When `enableComboAttack` is raised, `Update` starts `generateCannonBallsFor1` through `generateCannonBallsFor4` directly, each with a literal 20. It then enables the InputManager on "Canvas" and clears the flag. The indicator handling lives only in `FireCannon`. That method writes the count into the cannon's text, fades the text and image in over 0.1s, and starts the two Reduce coroutines that fade them out again. The combo path skips all of that, so the indicators keep the zero alpha that `Start` gave them. Four cannons fire at once and nothing on screen says how many balls are coming.

The simplest fix is to send the combo through `FireCannon` itself with a loop over cannon numbers 0 to 3. `FireCannon` is zero-based, so those four values map to cannon1 through cannon4 and start the same spawning coroutines as before. I could copy the text and fade calls into `Update` instead, but that would be a fifth copy of a block that already appears four times, and it would drift from the single-shot behaviour. Going through `FireCannon` keeps one place that decides what firing a cannon looks like. The InputManager line and the flag reset stay where they are, after the burst starts.

The hard-coded 20 becomes a public `comboBallCount` field with an initializer of 20. A component added at runtime, or loaded from an existing scene without the field saved, still gets 20. Anything that raises the flag today, such as the button handler setting `CannonManager.enableComboAttack = true`, gets the same 20-ball burst as before. The static flag and its meaning stay unchanged. The file header and the comment in `Update` both describe the old behaviour: "20 balls" and "exactly one set of four coroutines". Both need rewording. Each raise now starts four spawning coroutines and eight fade coroutines.

Take the default of 20 as an example. Today each cannon spawns 20 balls, one every 0.2s, for 4s in total, and all four indicators stay invisible. With the new code the spawning is identical, and each indicator shows "20" and fades in. After 0.4s it starts its 2s fade-out, so the numbers are gone well before the burst finishes, exactly as with a single big shot. If `comboBallCount` is set to 5, each cannon spawns 5 balls over 1s and each indicator reads "5". A value of 0 or less spawns nothing, because the loop condition fails at once, but the indicator still flashes "0" or the negative number. That matches what `FireCannon` already does when called directly with such a count.

A test should raise the flag and run one frame. It should then check that each of the four indicator texts equals the configured count, and that the flag has been cleared. Running another frame should start no further spawning.

@@ -2,8 +2,9 @@
  * Drives four UI cannons that launch physics cannonballs and show a per-cannon count indicator.
  * FireCannon picks a cannon by index, starts a coroutine that spawns the requested number of balls
  * one every 0.2 seconds, and fades that cannon's text and image in; two more coroutines fade them
- * out again. Setting the static enableComboAttack flag makes the next Update fire 20 balls from
- * every cannon together, enable the InputManager on the object named "Canvas", and clear the flag
+ * out again. Setting the static enableComboAttack flag makes the next Update fire comboBallCount
+ * balls (20 by default) from every cannon together through FireCannon, so each cannon's indicator
+ * shows that count, then enable the InputManager on the object named "Canvas", and clear the flag
  * so the burst starts once.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     /// resets it after starting one burst.
     /// </summary>
     public static bool enableComboAttack = false;
+    /// <summary>
+    /// Number of balls each cannon launches during a combo attack, and the number each cannon's
+    /// indicator shows for it. Set it in the inspector to tune the burst.
+    /// </summary>
+    public int comboBallCount = 20;
 
     public Text arrowInd1Txt;
     public Text arrowInd2Txt;
@@ -56,14 +62,16 @@
     // Update is called once per frame
     void Update()
     {
-        // The flag is cleared in the same frame, so one raise starts exactly one set of four
-        // coroutines rather than a new set every frame.
+        // The flag is cleared in the same frame, so one raise fires each cannon exactly once
+        // rather than starting a new burst every frame.
         if (enableComboAttack == true)
         {
-            StartCoroutine(generateCannonBallsFor1(20)); //Barrel 1
-            StartCoroutine(generateCannonBallsFor2(20)); //Barrel 2
-            StartCoroutine(generateCannonBallsFor3(20)); //Barrel 3
-            StartCoroutine(generateCannonBallsFor4(20)); //Barrel 4
+            // Going through FireCannon gives every barrel the same indicator feedback as a
+            // single shot, showing how many balls each one launches.
+            for (int cannonNumber = 0; cannonNumber < 4; cannonNumber++)
+            {
+                FireCannon(cannonNumber, comboBallCount);
+            }
             GameObject.Find("Canvas").GetComponent<InputManager>().enabled = true;
 
             enableComboAttack = false;
